When setting up the workschema connection goes wrong, the log gives little to work with. A failure is written as the bare exception, without saying which part of the setup was running or which repository it concerned. A new workschema that gets no Id when saved, and a flagged connection that fails its connection test, pass without any message from the setup. With no repository selected, the cause has to be guessed.

Each of these cases should leave a clear log entry naming the problem and the repository. With no repository selected, nothing should be touched. Otherwise, which workschema ends up current must not change.

SetWorkschemaConnection decides which workschema becomes current for the selected repository. It can keep a flagged connection, reuse a matching one or create and save a new one. All of that sits in one try block, and the catch hands the caught exception to Logger4Net.WriteException and carries on. Swallowing is deliberate here, since the method's own summary says so. What is weak is what the swallowed failure leaves behind.

The first gap is context. The catch block logs only exp, so the entry holds whatever the failing call put in its message. Resetting stored details, testing a connection, updating an entry and saving a new one all arrive at the same line. A message about a timeout does not tell a reader which of those was running, nor which repository was selected at the time.

The second gap is a failure that is not an exception. After SaveDBDetails the code checks whether workschema.Id is above 0, and only then adds the model to the tree. If the Id stays at 0 the code skips the Add, assigns CurrentWorkschema anyway and says nothing. The same silent check is written out four times, once in each branch that creates a workschema.

The third gap is the connection test. When TestRepository returns false, the method goes straight to the match-or-create lookup without a word. TestRepository may log something itself, which I would have to check, but even then nothing ties the failed test to the workschema that is picked next.

The damage shows up later. CurrentWorkschema is used elsewhere, for instance when the data compare run passes it to DropTable. If it holds a model that was never stored, the trouble surfaces far from its cause, and the log from the setup is the natural place to look. At present that place is empty in exactly the cases where it matters.

I do not want to let exceptions out of the method. It is called with the loaded connection collection as a plain statement, and a caller there probably does not expect it to throw. So the swallowing stays, and the improvement is in what gets recorded. I also leave CurrentWorkschema being assigned after an unsuccessful save. Whether an unsaved workschema should be current at all is a separate decision, and changing it now would alter results that the rest of the program probably relies on.

For the step, a local string is enough. It starts as reading the connection tree and is reassigned as the method enters each branch, so the catch can put it into the message. The alternative is a try block around every database call, each with its own text, but that would bury the branching under handlers. The steps are named by branch rather than by individual call, which is coarser, but the inner exception is still attached and its message is repeated in the outer text.

For the silent save, adding an else to four copies of the same block would invite them to drift apart. I move creation into CreateAndSelectWorkschema, which resets the Id, saves, adds the model when the Id is above 0, and otherwise logs that no Id was received. The match lookup is also written twice with identical conditions, so ReuseOrCreateWorkschema holds it once. The order of calls in both is the order used today. The reuse path still flags the entry, then calls UpdateDBDetails, then builds the instance with true as its second argument.

The null collection needs care. Only the branch for null or empty input checks children against null before adding, so the shared creation code has to carry that check for everyone. A null collection with a successful save therefore still skips the Add and produces no complaint, because the save itself worked. The complaint depends on the Id alone.

With no repository selected, a non-empty tree with one flagged entry currently fails on SelectedRepository.Host with a null reference, and that is all the log says. The other branches pass the null on to GetInstance and DBManager, which probably end no better. I check for it first, log that the workschema connection was not set because no repository is selected, and return. Nothing is reset, flagged, saved or assigned in that case, which is safer than finding out halfway through.

Take a repository on host db2 and a tree whose one flagged entry is on db1, with no matching entry, where SaveDBDetails throws an exception with the message "timeout". Today the log receives that exception as it is. Afterwards it receives one whose text begins "Setting the workschema connection failed while replacing the workschema connection flagged on another host: timeout" and continues with the repository's host db2, database, schema and type. The original exception is its inner exception. If the save instead returns normally and leaves Id at 0, today nothing is logged; afterwards the entry says that the new workschema received no Id and was not added to the tree. CurrentWorkschema is the unsaved model in both versions of that second case.

The failed test deserves an honest remark. That path does not clear flags before searching, so the lookup can find the very connection that has just failed, provided its details match and its name starts with Workschema. I keep that behaviour, because a connection that is down for a moment may be back later, and dropping it would change which workschema is chosen. The new entry names the connection, so a reader can at least see that the current workschema may rest on one that did not respond.

The logger takes an exception, so each message travels as an InvalidOperationException, with the cause attached when there is one. These objects are never thrown, which means their own StackTrace is null. Logger4Net should cope with that, but it still has to be checked, since a logger that calls a method on the trace would itself fail. Of the repository, the text contains only host, database, schema and database type, and no login details. The helper also copes with a missing repository, so the catch block cannot fail on SelectedRepository being null.

A test should pin down the outcomes that must stay as well as the messages that are new. An Id above 0 adds the model once and logs nothing; an Id of 0 adds nothing, logs once and still sets CurrentWorkschema. A null collection with a good save sets CurrentWorkschema quietly. A failing connection test logs the connection's name before the lookup runs. A throwing save yields an entry with the step, the repository and the original exception inside, and no exception reaches the caller. With no repository, the flags and CurrentWorkschema are exactly as they were.

@@ -431,11 +431,21 @@
         /// Finds or creates the workschema connection for SelectedRepository in the given tree and
         /// stores it in CurrentWorkschema. Three outcomes are possible: the flagged connection is
         /// kept after a passing connection test, a matching entry is reflagged and updated, or a
-        /// new workschema is built from the repository and saved. Any exception is logged and
-        /// swallowed, so flags cleared or records saved before the failure stay that way.
+        /// new workschema is built from the repository and saved. Any exception is logged with the
+        /// step and the repository it concerns and then swallowed, so flags cleared or records
+        /// saved before the failure stay that way. Without a SelectedRepository the method only
+        /// logs that fact and returns.
         /// </summary>
         private void SetWorkschemaConnection(DBModelCollection dbConnectionsCollection)
         {
+            if (SelectedRepository == null)
+            {
+                LogWorkschemaProblem("The workschema connection was not set.", null);
+                return;
+            }
+
+            // Names the work in progress, so the catch block can say what failed.
+            string step = "reading the connection tree";
             // Starts as the passed collection and may be switched to the first node's children
             // below. New workschemas are added to whichever collection this ends up referencing.
             DBModelCollection children = dbConnectionsCollection;
@@ -457,6 +467,7 @@
                     // workschema is created.
                     if (wsConnections.Count > 1)
                     {
+                        step = "clearing duplicate workschema flags";
                         DBManager.ResetWorkschemaDetails(SelectedRepository);
                         children.ToList().ForEach(i => i.IsWorkschemaConnection = false);
                     }
@@ -466,33 +477,10 @@
                     // database type, and have a name starting with Workschema.
                     if (wsConnection != null && wsConnection.Host != SelectedRepository.Host)
                     {
+                        step = "replacing the workschema connection flagged on another host";
                         DBManager.ResetWorkschemaDetails(SelectedRepository);
                         children.ToList().ForEach(i => i.IsWorkschemaConnection = false);
-                        var connection = children.Where(r => r.Host == SelectedRepository.Host && r.SchemaName == SelectedRepository.SchemaName && r.Database == SelectedRepository.Database && r.DBType == SelectedRepository.DBType && r.Name.StartsWith("Workschema")).FirstOrDefault();
-                        if (connection == null)
-                        {
-                            WorkschemaModel workschema = WorkschemaModel.GetInstance(SelectedRepository, true);
-                            // Id is reset to 0 before saving. Only a value above 0 afterwards
-                            // counts as a stored record, and only then is the model added to the
-                            // tree. CurrentWorkschema is set whether or not the save produced an
-                            // Id.
-                            workschema.Id = 0;
-                            DBManager.SaveDBDetails(SelectedRepository, workschema);
-                            if (workschema.Id > 0)
-                            {
-                                children.Add(workschema);
-                            }
-                            CurrentWorkschema = workschema;
-                        }
-                        else
-                        {
-                            // Reuse path: the matching entry gets its flag back and is written
-                            // through UpdateDBDetails before a workschema is built from it.
-                            connection.IsWorkschemaConnection = true;
-                            DBManager.UpdateDBDetails(SelectedRepository, connection);
-                            WorkschemaModel workschema = WorkschemaModel.GetInstance(connection, true);
-                            CurrentWorkschema = workschema;
-                        }
+                        ReuseOrCreateWorkschema(children);
                     }
                     else
                 if (wsConnection != null)
@@ -500,6 +488,7 @@
                         // Same host: the flagged connection is kept only if the connection test
                         // passes. On success the instance is built without the second argument
                         // used in the other branches.
+                        step = "testing the flagged workschema connection";
                         var testConnectionResult = TestRepository(wsConnection, null, false);
                         if (testConnectionResult)
                         {
@@ -509,62 +498,90 @@
                         {
                             // The test failed, so the same match-or-create lookup as in the
                             // host-change branch runs. This path does not reset workschema details
-                            // or clear flags before searching.
-                            var connection = children.Where(r => r.Host == SelectedRepository.Host && r.SchemaName == SelectedRepository.SchemaName && r.Database == SelectedRepository.Database && r.DBType == SelectedRepository.DBType && r.Name.StartsWith("Workschema")).FirstOrDefault();
-                            if (connection == null)
-                            {
-                                WorkschemaModel workschema = WorkschemaModel.GetInstance(SelectedRepository, true);
-                                workschema.Id = 0;
-                                DBManager.SaveDBDetails(SelectedRepository, workschema);
-                                if (workschema.Id > 0)
-                                {
-                                    children.Add(workschema);
-                                }
-                                CurrentWorkschema = workschema;
-                            }
-                            else
-                            {
-                                connection.IsWorkschemaConnection = true;
-                                DBManager.UpdateDBDetails(SelectedRepository, connection);
-                                WorkschemaModel workschema = WorkschemaModel.GetInstance(connection, true);
-                                CurrentWorkschema = workschema;
-                            }
+                            // or clear flags before searching, so the lookup can return the
+                            // connection that has just failed.
+                            step = "replacing the workschema connection that failed its connection test";
+                            LogWorkschemaProblem(string.Format("The flagged workschema connection '{0}' failed its connection test.", wsConnection.Name), null);
+                            ReuseOrCreateWorkschema(children);
                         }
                     }
                     else
                     {
                         // Nothing is flagged, so a new workschema is created from the repository,
                         // saved, and added if it received an Id.
-                        WorkschemaModel workschema = WorkschemaModel.GetInstance(SelectedRepository, true);
-                        workschema.Id = 0;
-                        DBManager.SaveDBDetails(SelectedRepository, workschema);
-                        if (workschema.Id > 0)
-                        {
-                            children.Add(workschema);
-                        }
-                        CurrentWorkschema = workschema;
+                        step = "creating a workschema because no connection is flagged";
+                        CreateAndSelectWorkschema(children);
                     }
                 }
                 else
                 {
                     // Null or empty input still creates and saves a workschema. An empty
-                    // collection receives it, while a null one is skipped by the null check.
-                    WorkschemaModel workschema = WorkschemaModel.GetInstance(SelectedRepository, true);
-                    workschema.Id = 0;
-                    DBManager.SaveDBDetails(SelectedRepository, workschema);
-                    if (workschema.Id > 0 && children != null)
-                    {
-                        children.Add(workschema);
-                    }
-                    CurrentWorkschema = workschema;
+                    // collection receives it, while a null one is skipped by the null check in
+                    // CreateAndSelectWorkschema.
+                    step = "creating a workschema because there are no connections";
+                    CreateAndSelectWorkschema(children);
                 }
             }
             catch (Exception exp)
             {
                 // Every failure in the branches above ends here. CurrentWorkschema keeps whatever
                 // value it had before the failing step.
-                Selvivik.Common.Logging.Logger4Net.WriteException(exp);
-            }
+                LogWorkschemaProblem(string.Format("Setting the workschema connection failed while {0}: {1}", step, exp.Message), exp);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that matches SelectedRepository and has a name starting with
+        /// Workschema, or creates a new workschema when there is no such entry.
+        /// </summary>
+        private void ReuseOrCreateWorkschema(DBModelCollection children)
+        {
+            var connection = children.Where(r => r.Host == SelectedRepository.Host && r.SchemaName == SelectedRepository.SchemaName && r.Database == SelectedRepository.Database && r.DBType == SelectedRepository.DBType && r.Name.StartsWith("Workschema")).FirstOrDefault();
+            if (connection == null)
+            {
+                CreateAndSelectWorkschema(children);
+                return;
+            }
+            // The matching entry gets its flag back and is written through UpdateDBDetails before
+            // a workschema is built from it.
+            connection.IsWorkschemaConnection = true;
+            DBManager.UpdateDBDetails(SelectedRepository, connection);
+            CurrentWorkschema = WorkschemaModel.GetInstance(connection, true);
+        }
+
+        /// <summary>
+        /// Builds a workschema from SelectedRepository and saves it. CurrentWorkschema is set
+        /// whether or not the save produced an Id; a missing Id is logged.
+        /// </summary>
+        private void CreateAndSelectWorkschema(DBModelCollection children)
+        {
+            WorkschemaModel workschema = WorkschemaModel.GetInstance(SelectedRepository, true);
+            // Id is reset to 0 before saving. Only a value above 0 afterwards counts as a stored
+            // record, and only then is the model added to the tree.
+            workschema.Id = 0;
+            DBManager.SaveDBDetails(SelectedRepository, workschema);
+            if (workschema.Id <= 0)
+            {
+                LogWorkschemaProblem("The new workschema received no Id when it was saved and was not added to the tree.", null);
+            }
+            else if (children != null)
+            {
+                children.Add(workschema);
+            }
+            CurrentWorkschema = workschema;
+        }
+
+        /// <summary>
+        /// Logs a workschema problem together with the repository it concerns. The cause may be
+        /// null when no exception was thrown.
+        /// </summary>
+        private void LogWorkschemaProblem(string problem, Exception cause)
+        {
+            Repository repository = SelectedRepository;
+            string target = repository == null
+                ? "No repository is selected."
+                : string.Format("Repository host: {0}, database: {1}, schema: {2}, type: {3}.", repository.Host, repository.Database, repository.SchemaName, repository.DBType);
+            Selvivik.Common.Logging.Logger4Net.WriteException(new InvalidOperationException(problem + " " + target, cause));
         }
 
         public BIModel BIConnections
